In PsychokinesisS, the rule for which slashed object can be grabbed is written out twice in GetIsBootPsychic, once for obstacles and once for enemies, and each result then gets its own identical boot branch. The catch priority is also spelled out separately for each check and again for the throw. A change to the rule could easily reach one copy and miss another. Please state the rule and the priority once each. Behaviour must stay the same: a catchable obstacle wins, a catchable enemy counts only at rank C, and the target is remembered only when booting.

GetIsBootPsychic answers a small question: is there something under the slash that this psychic may grab, and if so, what is it? The present code takes a long route. It declares lTargetedObject and lThirdPeopleObject, fills the first from GetSlashObject with OBSTACLE, and, at rank C, fills the second from GetSlashObject with ENEMY. After each lookup it calls PsychicUtility.IsCheckCatchObject and sets the variable back to null if the object cannot be caught.

Those two lookups are the same rule with a different object type. The null test, the catch check, the priority argument and even the comment about uncatchable objects being out of scope all match. The only real differences are the type asked for and the rank condition around the enemy case. Reading it means comparing two blocks to confirm that nothing else differs.

The duplication carries on into the selection. The else-if branch for lThirdPeopleObject opens with the same comment and the same inIsBoot test as the obstacle branch before it, and ends in the same return true. It exists only because the candidates live in two variables. Once one variable holds the chosen object, a single branch can serve both cases and the second has no reason to exist.

The third repetition is PsychicUtility.ePsychicCatchPriority.PSYCHOKINESIS, which appears in both checks and again in the ThrowCatchObject call. These uses belong together: the priority used to decide that an object may be grabbed should be the one it is then thrown with. If someone changed it in the checks only, the psychic could boot on a target judged under one priority and throw it under another. Nothing in the present lines expresses that link.

I therefore put the lookup and catch check into one private method, GetCatchableSlashObject, which takes the object type and returns either a grabbable object or null. The priority becomes a private constant, cCatchPriority, beside cDelaySetFrame, used by both that method and the throw. The rank condition stays in GetIsBootPsychic, because it concerns which kinds of target this badge may use, not whether a given object can be caught. Folding it into the helper would make the helper harder to describe.

I also considered a loop over an array of object types, with ENEMY included only at rank C. It would remove the second call site, but it needs a collection built or chosen by rank for just two entries, and it hides the preference order in the order of the array. Two plain calls with a condition between them read more directly. Moving the helper into PsychicUtility or the base class is another option, since other psychics may have similar checks, but that would need a look at those classes first and reaches beyond what this cleanup needs.

The order of preference must survive. Today an obstacle that fails the catch check is dropped to null, so an enemy can still boot the psychic at rank C. In the new form the helper returns null for that obstacle, and the enemy lookup runs exactly when lTargetedObject is null and the rank is C. The comment explaining this fallback is worth keeping, reworded to say that the obstacle comes back as null. The comment above the remaining branch also needs to change, because by then the choice has already been made and the branch only asks whether a target was found.

Take rank C with an uncatchable obstacle and a catchable enemy under the slash. In the present code lTargetedObject is fetched and then cleared, lThirdPeopleObject keeps the enemy, the else-if branch runs, and with inIsBoot true SlashObject becomes the enemy and the result is true. In the new code the first helper call gives null, the second gives the enemy, and the single branch returns true for that same enemy. With the same objects at any other rank, lThirdPeopleObject stays null today and the method returns false; in the new code the condition blocks the second call and the result is again false.

Now take rank C with both a catchable obstacle and a catchable enemy. The present code looks up both, then the first branch wins and the enemy is ignored. The new code finds the obstacle, skips the enemy lookup altogether, and returns true for the obstacle. The answer is the same, but GetSlashObject and IsCheckCatchObject are no longer called for an enemy that could not have been chosen. By their names and use these are probably plain queries, in which case the skipped calls have no effect on play; that is worth confirming before this goes in, because a hidden side effect in either would be the one way this could differ.

The inIsBoot handling deserves the same care. A call with false is only a question and must leave SlashObject alone, while a call with true records the target for the throw. The surviving branch still has its inIsBoot test, so that split remains, and the helper itself never touches SlashObject. I deliberately keep it free of assignments so that asking about a target cannot alter the one already recorded.

Nothing on the outside needs to move. BattleBadge creates this class with new PsychokinesisS(this) for PSYCHOKINESIS_S, and that construction is unaffected. The signature of GetIsBootPsychic is the same, and both new members are private. In the throw, only the spelling of the priority argument changes; its value is still PSYCHOKINESIS, and the normalised vector scaled by RankValue[0] is passed as before. The summary at the top of the file describes the selection rule, which still holds, so I only add a sentence saying where the shared check lives.

A test should pin down the selection table: catchable and uncatchable obstacle, catchable and uncatchable enemy, at rank C and at one other rank, checking both the returned bool and which object is recorded. The most telling rows are the uncatchable obstacle beside a catchable enemy, which must boot at rank C and not elsewhere, and the pair of catchable objects, which must give the obstacle. Each row should also run with inIsBoot false to show that a previously recorded target is left untouched. If the touch input cannot easily be substituted, the same rows work as a manual check in battle.

@@ -1,7 +1,8 @@
 /*
  * Throws a slashed object in the swipe direction in one step. GetIsBootPsychic prefers a catchable
  * OBSTACLE under the slash and, only at rank C, falls back to a catchable ENEMY, storing the
- * choice in SlashObject when booting. DoInitTask enters FuncDelay, the only state. Its init,
+ * choice in SlashObject when booting. Both candidates pass the same check, GetCatchableSlashObject.
+ * DoInitTask enters FuncDelay, the only state. Its init,
  * Func_SlashObject, shows the effect, spends power once and throws. Its update, Func_Delay, counts
  * DelayFrame down and then removes the task.
  */
@@ -17,6 +18,12 @@
 
 
 	/// <summary>
+	/// 把持判定と投擲の両方で使用する把持優先度
+	/// </summary>
+	private const PsychicUtility.ePsychicCatchPriority cCatchPriority = PsychicUtility.ePsychicCatchPriority.PSYCHOKINESIS;
+
+
+	/// <summary>
 	/// バッジ[サイコキネシスＳ]のエフェクトで使用するスプライトの描画アニメID
 	/// </summary>
 	private enum eAnimID {
@@ -109,36 +116,20 @@
 	/// </summary>
 	public override bool GetIsBootPsychic( bool inIsBoot ) {
 		// スラッシュ対象になっている把持可能なオブジェクトを探す
-		BattleObject lTargetedObject = null;
-		BattleObject lThirdPeopleObject = null;
-
-
-		// 障害物で把持できるものをスラッシュしているなら発動
-		lTargetedObject = PlayerObject.BattleTouch.GetSlashObject( BattleObject.eBattleObjectType.OBSTACLE );
-		// An obstacle that cannot be caught is dropped as a candidate, so the enemy check below
+		// (障害物を優先する)
+		BattleObject lTargetedObject = GetCatchableSlashObject( BattleObject.eBattleObjectType.OBSTACLE );
+
+
+		// An obstacle that cannot be caught comes back as null, so the enemy check below
 		// can still boot the psychic.
-		if( lTargetedObject != null && 
-			! PsychicUtility.IsCheckCatchObject( lTargetedObject, PsychicUtility.ePsychicCatchPriority.PSYCHOKINESIS ) ) {
-
-			// 把持できないオブジェクトは対象外
-			lTargetedObject = null;
-		}
-
-
 		// Drankが[Ｃ]の場合にだけ判定
-		if( ParentBadge.Param.PsychicsRank == BadgeParam.ePsychicsRank.C ) {
+		if( lTargetedObject == null && ParentBadge.Param.PsychicsRank == BadgeParam.ePsychicsRank.C ) {
 			// 第３者で把持できるものをスラッシュしているなら発動
-			lThirdPeopleObject = PlayerObject.BattleTouch.GetSlashObject( BattleObject.eBattleObjectType.ENEMY );
-			if( lThirdPeopleObject != null && 
-				! PsychicUtility.IsCheckCatchObject( lThirdPeopleObject, PsychicUtility.ePsychicCatchPriority.PSYCHOKINESIS ) ) {
-
-				// 把持できないオブジェクトは対象外
-				lThirdPeopleObject = null;
-			}
-		}
-
-
-		// 制御を行うオブジェクトを選択
+			lTargetedObject = GetCatchableSlashObject( BattleObject.eBattleObjectType.ENEMY );
+		}
+
+
+		// 把持可能なオブジェクトが見つかっているなら発動
 		if( lTargetedObject != null ) {
 			// 制御を起動させるオブジェクトの参照を取っておく
 			if( inIsBoot ) {
@@ -148,15 +139,6 @@
 			// 制御を起動してよい判定
 			return true;
 		}
-		else if( lThirdPeopleObject != null ) {
-			// 制御を起動させるオブジェクトの参照を取っておく
-			if( inIsBoot ) {
-				SlashObject = lThirdPeopleObject;
-			}
-
-			// 制御を起動してよい判定
-			return true;
-		}
 
 
 		return false;
@@ -165,6 +147,23 @@
 
 
 #region Func
+
+	/// <summary>
+	/// スラッシュ対象になっている、把持可能なオブジェクトを取得する
+	/// </summary>
+	/// <param name="inObjectType">探すオブジェクトの種類</param>
+	/// <returns>把持可能なオブジェクト。存在しなければ null</returns>
+	private BattleObject GetCatchableSlashObject( BattleObject.eBattleObjectType inObjectType ) {
+		BattleObject lSlashObject = PlayerObject.BattleTouch.GetSlashObject( inObjectType );
+		if( lSlashObject != null && ! PsychicUtility.IsCheckCatchObject( lSlashObject, cCatchPriority ) ) {
+			// 把持できないオブジェクトは対象外
+			return null;
+		}
+
+		return lSlashObject;
+	}
+
+
 
 	/// <summary>
 	///	オブジェクトを制御する
@@ -199,7 +198,7 @@
 		lThrowVector.Normalize();
 		lThrowVector *= RankParam.RankValue[0];
 
-		PsychicUtility.ThrowCatchObject( this, SlashObject, PsychicUtility.ePsychicCatchPriority.PSYCHOKINESIS,
+		PsychicUtility.ThrowCatchObject( this, SlashObject, cCatchPriority,
 											 DamageParam.eDamageID.PHYCOKINESIS_S, lThrowVector , RankParam.RankValue[1] );
 
 
